Physical connection tracking for payment terminals drifts out of step with the hardware. An attach notification only checks for new connections and a remove notification only checks for disconnections. If the one notification that should have caught a change runs while Windows is still enumerating or tearing down the device, the change is lost. It stays lost until a later notification of the same kind, so the application can keep treating a terminal as present after it is gone. Any USB notification should bring every supported terminal's status back in line with the hardware, in both directions. Callers also need a way to force that re-check on demand.

Today the class keeps one boolean per supported terminal type in wasDeviceConnectedBeforeKeyedByType. The two USB notification handlers each look in only one direction. UsbPort_USBDeviceAttached asks HasNewConnection for every type. HasNewConnection returns false at once for a type already marked connected, and queries the hardware only for types marked disconnected. UsbPort_USBDeviceRemoved asks DidJustDisconnect, which is the mirror image: it re-checks only types marked connected, and returns false for the rest without touching the hardware.

That split assumes each notification sees the transition it belongs to. USB notifications do not promise that. A removal can be signalled while the device node is still visible. In that case IsDeviceConnected still returns true, DidJustDisconnect stores true again, and the handler raises UnknownDevice. The stale true then survives every attach notification, because HasNewConnection never re-queries a type that is already true. Only a later removal would correct it. The same gap exists the other way round: a terminal that is not yet enumerable when its attach notification arrives stays false through any number of removals.

Here is a concrete case. A VerifoneVx820 is recorded as connected. Its remove notification arrives early: IsDeviceConnected(VerifoneVx820) is still true, so the status stays true and an UnknownDevice disconnect is raised. The user then plugs in an unrelated USB stick. HasNewConnection(VerifoneVx820) returns false without querying, no other type changes, and the handler raises an UnknownDevice connect. DeviceManager never hears that the Vx820 left. Under the new lines that attach notification re-checks every type. It finds the Vx820 false against a stored true, stores false and raises DevicePhysicallyDisconnected for VerifoneVx820. After that it still raises the UnknownDevice connect, because no supported type became connected.

The fix I want is a single reconciliation step that every entry point shares. For each supported type in the dictionary from GetAttachableUsbDevicesKeyedByType, it compares the stored status with IsDeviceConnected. Where they differ, it stores the new value and records a change. The attach handler, the remove handler and Init all run this step. They differ only in the reason passed to the connect event, the log text and their UnknownDevice rule. This replaces HasNewConnection and DidJustDisconnect. Both are private, so nothing outside the class depends on them.

I considered a smaller patch: let the attach handler also call DidJustDisconnect, and let the remove handler also call HasNewConnection. That would work. But each handler would then loop twice over the same dictionary, and the "already true, skip" shortcut in HasNewConnection would still hide the hardware from one of the two calls. A direct comparison of stored and actual status per type is simpler and cannot miss a direction. I also considered a delayed re-check on a timer to ride out enumeration lag. That would raise events from a thread-pool thread instead of the thread that delivers USB notifications, which handlers in DeviceManager may not expect. An explicit on-demand refresh avoids that.

The UnknownDevice events are something existing consumers react to, so their rules must not shift. On attach, UnknownDevice is raised when no supported type became connected. That matches the old deviceFound flag, which was set only by connections. It also keeps the documented behaviour that a second unit of an already connected type is reported as UnknownDevice. On removal, UnknownDevice is raised when no supported type became disconnected. The only new visible behaviour is extra typed events: a disconnect raised from an attach notification, or a NewlyConnected raised from a remove notification. When both kinds appear, the typed events come first and UnknownDevice last; before, a handler never raised both.

Init now reconciles too. Connections are reported with AlreadyConnectedAtInit and " - connected at startup", as before. DeviceManager subscribes to both events and then calls Init right after the constructor has set every type to false, so in that sequence Init raises exactly what it raises today. The difference shows only if a notification already recorded a terminal before Init runs. The old loop would raise a second connect for it. The new one does not, and it can report a disconnect if a recorded terminal has since gone. The NullReferenceException for calling Init before anyone subscribes stays as it is, and I keep that comment.

For the on-demand path I am adding a public RefreshConnectionStatus. It reconciles and raises NewlyConnected or a disconnect for each changed type. It raises no UnknownDevice events, because no unknown device caused it. It returns whether anything changed. A caller can use it before starting a transaction, rather than trust a status that may be stale.

The constructor has a related ordering flaw. It subscribes to USBDeviceAttached and USBDeviceRemoved before it seeds the status table, so a notification arriving in between would hit the ArgumentOutOfRangeException for a missing key. I am moving the subscriptions below the loop so every key exists before any handler can run. The comment describing the race goes away, because it would no longer be true.

Concurrency needs one guard. RefreshConnectionStatus can now be called from any thread while a USB notification is being handled. Each type's read, compare and store has to be atomic, or two callers could both see a change and raise it twice. I am adding a private connectionStatusLock around the whole comparison loop. The changes are collected inside the lock and the events are raised after it is released, so a slow handler never holds up another reconciliation. Inside the lock, IsDeviceConnected takes the existing lockObject through GetAttachableUsbDeviceInfo. lockObject is never held while connectionStatusLock is taken, so there is no ordering cycle. Monitor locks are re-entrant, so a handler that calls IsDeviceConnected or even RefreshConnectionStatus on the same thread is safe.

There is a cost. Each notification now queries the hardware for every supported type, where before it queried only the types marked false on attach or true on removal. GetUSBDevice is called with the COM-port lookup enabled, so each query is not free. The supported list is short, though, and notifications are rare, so I accept this for correctness. The change records are a small private struct with the type and the new status, and the list keeps dictionary order, so events fire in the same type order as before.

The class summary has to describe the new contract: both-direction re-checks on every notification, plus the refresh method. The comment on the status table should say which lock guards it.

A test should pin down four things. A stale true that an attach notification finds gone yields one disconnect for that type, followed by an UnknownDevice connect. A stale false that a remove notification finds present yields NewlyConnected for that type, followed by an UnknownDevice disconnect. A notification that changes nothing yields only the UnknownDevice event of its own direction. RefreshConnectionStatus returns false and raises nothing when the hardware matches the stored status. A further check: Init called after an attach notification has already recorded a terminal must not raise a second connect for it.

@@ -12,6 +12,9 @@
 	/// Contains USBClassLibrary.USBClass to listen for physical device connections and disconnections.
 	/// When a device is connected, or was already connected when the listening starts, the DevicePhysicallyConnected event is raised.
 	/// When a device is removed, the DevicePhysicallyDisconnected event is raised.
+	/// Every USB notification re-checks all supported device types in both directions, so a connection or
+	/// disconnection that its own notification could not yet see is reported by the next notification.
+	/// DevicePhysicalConnections.Instance.RefreshConnectionStatus() re-checks on demand.
 	/// DevicePhysicalConnections.Instance.Init() should be called in Main() to start the listening.
 	/// </summary>
 	internal class DevicePhysicalConnections
@@ -34,7 +37,31 @@
 		/// Caches the last known connection status of each attachable device type,
 		/// so that new connections and disconnections can be detected.
 		/// </summary>
+		/// After construction it is read and written only under connectionStatusLock.
+		/// </summary>
 		private Dictionary<PhysicalDeviceType, bool> wasDeviceConnectedBeforeKeyedByType = new Dictionary<PhysicalDeviceType, bool>();
+
+		/// <summary>
+		/// Guards wasDeviceConnectedBeforeKeyedByType so that a USB notification and an on-demand refresh
+		/// cannot interleave their compare-and-store of the same entry and report one change twice.
+		/// </summary>
+		private readonly object connectionStatusLock = new object();
+
+		/// <summary>
+		/// One supported device type whose hardware connection status differs from the stored status.
+		/// </summary>
+		private struct ConnectionChange
+		{
+			public ConnectionChange(PhysicalDeviceType deviceType, bool isConnected)
+			{
+				DeviceType = deviceType;
+				IsConnected = isConnected;
+			}
+
+			public PhysicalDeviceType DeviceType { get; }
+
+			public bool IsConnected { get; }
+		}
 
 		/// <summary>
 		/// This dictionary caches the devices and their respective VendorIDs and ProductIDs
@@ -101,13 +128,6 @@
 		/// </summary>
 		private DevicePhysicalConnections()
 		{
-			// Physical connections can only occur when the app is running
-			// a event will be triggered with whether the device is connected or not.
-			UsbPort.USBDeviceAttached += UsbPort_USBDeviceAttached;
-			// Handlers are attached before the status table is filled, so an event arriving in
-			// between can find no key and throw from HasNewConnection.
-			UsbPort.USBDeviceRemoved += UsbPort_USBDeviceRemoved;
-
 			//set the connection status to false initially for each device.
 			foreach (var attachableDeviceInfo in GetAttachableUsbDevicesKeyedByType())
 			{
@@ -116,30 +136,41 @@
 				// already plugged in.
 				wasDeviceConnectedBeforeKeyedByType[wantedType] = false;
 			}
-		}
-
-		/// <summary>
-		/// issue the Attached event for each attached device.
+
+			// Physical connections can only occur when the app is running
+			// a event will be triggered with whether the device is connected or not.
+			// Handlers are attached only after the status table is filled, so every notification
+			// finds an entry for each supported type.
+			UsbPort.USBDeviceAttached += UsbPort_USBDeviceAttached;
+			UsbPort.USBDeviceRemoved += UsbPort_USBDeviceRemoved;
+		}
+
+		/// <summary>
+		/// issue the Attached event for each attached device that is not yet recorded as connected,
+		/// and the Removed event for each recorded device that is no longer present.
 		/// </summary>
 		public void Init()
 		{
-			//For each device, check if the device was connected, store the result to a variable
-			foreach (var attachableDeviceInfo in GetAttachableUsbDevicesKeyedByType())
-			{
-				PhysicalDeviceType wantedType = attachableDeviceInfo.Key; 
-				// The stored status must be set before raising the event, so a handler that
-				// queries connection state sees the new value.
-				wasDeviceConnectedBeforeKeyedByType[wantedType] = IsDeviceConnected(wantedType);
-
-				//if the device is connected, issue the event.
-				if (wasDeviceConnectedBeforeKeyedByType[wantedType])
-				{
-					Log.Debug(wantedType + " - connected at startup");
-					// Invoke without a null check throws NullReferenceException if nobody has
-					// subscribed before Init is called.
-					this.DevicePhysicallyConnected.Invoke(this, new DevicePhysicalConnectEventArgs(wantedType, PhysicalConnectionReason.AlreadyConnectedAtInit));
-				}
-			}
+			// The stored status of every changed type is set before any event is raised, so a handler
+			// that queries connection state sees the new value.
+			List<ConnectionChange> changes = ReconcileConnectionStatus();
+
+			// Invoke without a null check throws NullReferenceException if nobody has
+			// subscribed before Init is called.
+			RaiseConnectionChangeEvents(changes, PhysicalConnectionReason.AlreadyConnectedAtInit, " - connected at startup");
+		}
+
+		/// <summary>
+		/// Re-checks every supported device type against the hardware and raises DevicePhysicallyConnected
+		/// (NewlyConnected) or DevicePhysicallyDisconnected for each type whose status differs from the
+		/// stored status. No UnknownDevice event is raised.
+		/// </summary>
+		/// <returns>true if at least one event was raised.</returns>
+		public bool RefreshConnectionStatus()
+		{
+			List<ConnectionChange> changes = ReconcileConnectionStatus();
+			RaiseConnectionChangeEvents(changes, PhysicalConnectionReason.NewlyConnected, " - physical connect");
+			return changes.Count > 0;
 		}
 
 		/// <summary>
@@ -185,27 +216,16 @@
 		/// <param name="e"></param>
 		void UsbPort_USBDeviceAttached(object sender, USBClass.USBDeviceEventArgs e)
 		{
-			//check if any of the device in the dictionary is newly connected.
-			bool deviceFound = false;
-			// check whether a device is newly connected by caching it's previous connection status and then comparing to the current status.
-			foreach (var attachableDeviceInfo in GetAttachableUsbDevicesKeyedByType())
-			{
-				PhysicalDeviceType wantedType = attachableDeviceInfo.Key;
-
-				// One attach notification can report several types, because every type that was
-				// off and is now found gets flagged.
-				if (HasNewConnection(wantedType))
-				{
-					//issue an event to identify that the device is connected.
-					Log.Debug(wantedType + " - physical connect");
-					this.DevicePhysicallyConnected.Invoke(this, new DevicePhysicalConnectEventArgs(wantedType, PhysicalConnectionReason.NewlyConnected));
-					deviceFound = true;
-				}
-			}
-
-			// Any attach that changes no supported type's status, including a second port of an
+			// Every supported type is re-checked in both directions: a type that is now present is
+			// reported as connected, and a type whose removal was missed by its own notification
+			// (for example because the device was still enumerated at that moment) is reported as
+			// disconnected. One attach notification can report several types.
+			List<ConnectionChange> changes = ReconcileConnectionStatus();
+			RaiseConnectionChangeEvents(changes, PhysicalConnectionReason.NewlyConnected, " - physical connect");
+
+			// Any attach that makes no supported type newly connected, including a second port of an
 			// already connected type, is reported as UnknownDevice.
-			if (!deviceFound)
+			if (!changes.Exists(change => change.IsConnected))
 			{
 				Log.Debug("Unknown device - physical connect");
 				this.DevicePhysicallyConnected.Invoke(this, new DevicePhysicalConnectEventArgs(PhysicalDeviceType.UnknownDevice, PhysicalConnectionReason.NewlyConnected));
@@ -219,83 +239,84 @@
 		/// <param name="e"></param>
 		void UsbPort_USBDeviceRemoved(object sender, USBClass.USBDeviceEventArgs e)
 		{
-			//check if any of the device in the dictionary is newly disconnected.
-			bool deviceFound = false;
-
-			// check whether a device is disconnected newly by caching it's previous connection status and then comparing to the current status.
-
-			foreach (var attachableDeviceInfo in GetAttachableUsbDevicesKeyedByType())
-			{
-				PhysicalDeviceType wantedType = attachableDeviceInfo.Key;
-
-				// Only types previously marked connected are re-checked, so a terminal never
-				// recorded as connected never raises a disconnect.
-				if (DidJustDisconnect(wantedType))
+			// Every supported type is re-checked in both directions: a recorded type that is gone is
+			// reported as disconnected, and a type whose attach notification came before it could be
+			// found is reported here as NewlyConnected.
+			List<ConnectionChange> changes = ReconcileConnectionStatus();
+			RaiseConnectionChangeEvents(changes, PhysicalConnectionReason.NewlyConnected, " - physical connect");
+
+			// Removals that make no supported type disconnected, such as unrelated USB devices, are
+			// reported as UnknownDevice.
+			if (!changes.Exists(change => !change.IsConnected))
+			{
+				Log.Debug("Unknown device - physical disconnect");
+				this.DevicePhysicallyDisconnected.Invoke(this, new DevicePhysicalDisconnectEventArgs(PhysicalDeviceType.UnknownDevice));
+			}
+		}
+
+		/// <summary>
+		/// Compares the stored connection status of every supported device type with the hardware,
+		/// stores the current status and returns the types whose status changed, in the order of the
+		/// supported-device dictionary. Both directions are checked for every type, so a change is
+		/// picked up by whichever notification or refresh comes next.
+		/// </summary>
+		/// <returns>the changed types with their new status; empty if nothing changed.</returns>
+		private List<ConnectionChange> ReconcileConnectionStatus()
+		{
+			List<ConnectionChange> changes = new List<ConnectionChange>();
+
+			lock (connectionStatusLock)
+			{
+				foreach (var attachableDeviceInfo in GetAttachableUsbDevicesKeyedByType())
+				{
+					PhysicalDeviceType wantedType = attachableDeviceInfo.Key;
+
+					if (!this.wasDeviceConnectedBeforeKeyedByType.ContainsKey(wantedType))
+					{
+						// Cannot happen for keys taken from the same supported-device dictionary that
+						// seeded the status table.
+						throw new ArgumentOutOfRangeException(nameof(wantedType), wantedType.ToString() + " is not an available device type");
+					}
+
+					bool wasConnected = this.wasDeviceConnectedBeforeKeyedByType[wantedType];
+					bool isConnected = this.IsDeviceConnected(wantedType);
+
+					// An unchanged status, connected or not, produces no change and no event.
+					if (wasConnected != isConnected)
+					{
+						this.wasDeviceConnectedBeforeKeyedByType[wantedType] = isConnected;
+						changes.Add(new ConnectionChange(wantedType, isConnected));
+					}
+				}
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Raises one event per change, outside the status lock: DevicePhysicallyConnected with the given
+		/// reason for a type that became connected, DevicePhysicallyDisconnected for a type that went away.
+		/// </summary>
+		/// <param name="changes"></param>
+		/// <param name="connectReason"></param>
+		/// <param name="connectLogText"></param>
+		private void RaiseConnectionChangeEvents(List<ConnectionChange> changes, PhysicalConnectionReason connectReason, string connectLogText)
+		{
+			foreach (ConnectionChange change in changes)
+			{
+				if (change.IsConnected)
+				{
+					//issue an event to identify that the device is connected.
+					Log.Debug(change.DeviceType + connectLogText);
+					this.DevicePhysicallyConnected.Invoke(this, new DevicePhysicalConnectEventArgs(change.DeviceType, connectReason));
+				}
+				else
 				{
 					//issue an event to identify that the device was newly disconnected.
-					Log.Debug(wantedType + " - physical disconnect");
-					this.DevicePhysicallyDisconnected.Invoke(this, new DevicePhysicalDisconnectEventArgs(wantedType));
-					deviceFound = true;
+					Log.Debug(change.DeviceType + " - physical disconnect");
+					this.DevicePhysicallyDisconnected.Invoke(this, new DevicePhysicalDisconnectEventArgs(change.DeviceType));
 				}
 			}
-
-			// Removals that change no known status, such as unrelated USB devices, are reported as
-			// UnknownDevice.
-			if (!deviceFound)
-			{
-				Log.Debug("Unknown device - physical disconnect");
-				this.DevicePhysicallyDisconnected.Invoke(this, new DevicePhysicalDisconnectEventArgs(PhysicalDeviceType.UnknownDevice));
-			}
-		}
-
-		/// <summary>
-		/// return whether a specific device is newly connected.
-		/// </summary>
-		/// <param name="deviceType"></param>
-		/// <returns></returns>
-		private bool HasNewConnection(PhysicalDeviceType deviceType)
-		{
-			if (!this.wasDeviceConnectedBeforeKeyedByType.ContainsKey(deviceType))
-			{
-				// Cannot happen for keys taken from the same supported-device dictionary that
-				// seeded the status table.
-				throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType.ToString() + " is not an available device type");
-			}
-
-			// Already connected types return false without a hardware query, which keeps one
-			// connect event per plug-in.
-			if (this.wasDeviceConnectedBeforeKeyedByType[deviceType])
-			{
-				return false;
-			}
-
-			// This goes through Instance, which is always this object once constructed.
-			bool newConnectionStatus = Instance.IsDeviceConnected(deviceType);
-			this.wasDeviceConnectedBeforeKeyedByType[deviceType] = newConnectionStatus;
-			return newConnectionStatus;
-		}
-
-		/// <summary>
-		/// return whether a specific device just disconnected.
-		/// </summary>
-		/// <param name="deviceType"></param>
-		/// <returns></returns>
-		private bool DidJustDisconnect(PhysicalDeviceType deviceType)
-		{
-			if (!this.wasDeviceConnectedBeforeKeyedByType.ContainsKey(deviceType))
-			{
-				throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType.ToString() + " is not an available device type");
-			}
-
-			if (this.wasDeviceConnectedBeforeKeyedByType[deviceType])
-			{
-				// Still present means no disconnect; the status stays true and false is returned.
-				bool newConnectionStatus = Instance.IsDeviceConnected(deviceType);
-				this.wasDeviceConnectedBeforeKeyedByType[deviceType] = newConnectionStatus;
-				return !newConnectionStatus;
-			}
-
-			return false; 
 		}
 
 		/// <summary>
